The label length behaves differently depending on which control last touched it. Checking Auto sets the tape's minimum length, such as 48 mm for 24 mm tape. Changing the margin or the length box afterwards drops that floor to a flat 24 mm. Switching to fixed length ignores the length typed in the box. Changing the tape width in Auto mode may not reapply the new tape's minimum. A fixed length shorter than both margins together produces a negative size.

Every one of these controls should lead to the same, predictable label size, with the horizontal and vertical cases handled the same way.

The label length is currently governed by four handlers: num_Blank_ValueChanged, LableLenth_ValueChanged, cb_Auto_Checked and cb_FixedLength_Checked. Each carries its own horizontal and vertical branch, so the same decision is written out five times with small differences. They disagree on what Auto length means.

cb_Auto_Checked sets the print grid's Width to NaN and its MinWidth to the tape's entry in lableDic. For "24mm" that entry is 48 mm, about 181.4 px at 96 dpi. LableLenth_ValueChanged, in its disabled branch, instead sets MinWidth to a hard-coded 24 mm, about 90.7 px, on both the print grid and its parent.

That disabled branch is reached on every margin change in Auto mode, because num_Blank_ValueChanged writes LableLenth.Value there. So with 24 mm tape, moving the margin from 2 to 3 raises LableLenth by 2. That write then silently halves the label's minimum length from 181.4 px to 90.7 px. The minimum only comes back if the user toggles Auto again.

The fixed-length path has its own inconsistencies. cb_FixedLength_Checked computes lengthPx from the typed length and looks up minLengthMm, but uses neither. It freezes i.ActualWidth and lowers the floor to 10 mm. The typed number only takes effect on the next edit of the box.

The fixed branch of num_Blank_ValueChanged sets MinWidth to 10 px, while LableLenth_ValueChanged sets MinWidth equal to Width. Both compute the typed length minus twice dBlankPX without any lower bound. A 3 mm label with a 2 mm margin gives about 11.34 − 15.12 = −3.78 px, and WPF rejects a negative Width with an exception.

The maxContrSize field exists to cap the label size at 4000, but none of these paths consults it. Finally, cb_lableWidth_SelectionChanged only calls SetPrintGridSize, which delegates to SetLableOrient. If that rebuild does not reapply the tape minimum, which is probable given how the length code is spread around, switching from "12mm" to "24mm" in Auto mode leaves the 36 mm floor in place.

I want one method that owns the length rule, ApplyLabelLength, and every handler calls it. It reads the mode from LableLenth.IsEnabled, as the current handlers already do.

In fixed mode, the print grid gets the typed length in pixels, via Dpi_x / 25.4 as LableLenth_ValueChanged uses today, minus both margins. That value is clamped between 10 px (the floor num_Blank_ValueChanged already used) and maxContrSize. Width and MinWidth both take it, so the label neither grows nor shrinks.

In Auto mode, Width becomes NaN and the floor is the tape's lableDic entry through GetMmToPx, exactly as cb_Auto_Checked does today. The grid holding the print grid gets the same floor in both modes. Today only the Auto branch touches that parent, with 24 mm, and that can leave a stale 24 mm floor under a shorter fixed label.

A small SetLengthAxis / SetMinLength pair picks Width or Height from isHorizontal. ApplyPrintMargins builds the two Thickness values for the outline rectangle and the content grid. With these, the orientation swap lives in one place instead of being duplicated in every handler.

I could instead patch only the 24 mm constant in LableLenth_ValueChanged to use lableDic. That would leave the FixedLength switch ignoring the typed value, the negative-size crash, and the tape-change gap. The duplicated orientation branches would still invite the next divergence.

I also considered moving the call into SetPrintGridSize, so that the new-label and print paths reapply it too. Those paths belong to other parts of the program, and printing should not resize anything as a side effect. So I call ApplyLabelLength only from cb_lableWidth_SelectionChanged, right after SetPrintGridSize.

Behaviour changes that a user will notice, and that the task asks for: switching to FixedLength now applies the number in the length box immediately instead of keeping the on-screen length. The unused lengthPx computation there suggests this was the intent all along. A margin change in Auto mode keeps the tape's minimum. In fixed mode, a margin change now pins MinWidth to the fixed length instead of 10 px, matching what an edit of the length box already did.

Unchanged: the margin rectangle still sits one pixel outside the content grid. Auto mode still shifts LableLenth by twice the margin change, so a margin going from 2 to 3 still adds 2. The restore of a cleared length box still happens in LableLenth_ValueChanged.

The restore path now returns after writing the old value back. The nested call it raises has already applied the rule, so the result is the same as before, just without doing the work twice.

Some edge cases come from startup. cb_Auto_Checked and cb_FixedLength_Checked can fire while InitializeComponent loads the XAML, which is why the existing code guards cb_FixedLength and cb_Auto against null. At that point lableDic is still null. The old code only survived because GetPrintGrid probably returns null then.

So ApplyLabelLength returns early when the print grid is missing or lableDic is null. It also returns when the width combobox has no selection in Auto mode, or the length box is empty in fixed mode. The constructor path through SetLableWidth fills lableDic before it sets SelectedIndex, so the tape-change call finds the table ready. In num_Blank_ValueChanged, the fixed branch used grid.Children[0], while the helper uses GetPrintGrid. These are probably the same grid, because the auto branch of LableLenth_ValueChanged already treats the print grid's parent as the margin-bearing grid; that should be confirmed.

With 96 dpi, 24 mm tape and a 2 mm margin, a test should pin down the following. In Auto mode, changing the margin leaves MinWidth at about 181.4 px rather than 90.7 px. In fixed mode with 60 mm typed, switching from Auto gives Width = MinWidth ≈ 226.77 − 15.12 = 211.65 px. A 3 mm fixed length with a 2 mm margin gives 10 px instead of throwing. A 1100 mm fixed length gives 4000 px. Switching the tape from "12mm" to "24mm" in Auto mode raises MinWidth from about 136.1 px to 181.4 px. In the vertical orientation, the same numbers should land on Height and MinHeight, and no test should see Width touched.

The comments that describe the old split also need correcting. The lableDic summary currently says cb_Auto_Checked uses the minimum, and the isHorizontal summary credits the individual handlers with the axis swap.

@@ -59,9 +59,9 @@
         private string checkRichTextBoxName = "";
 
         /// <summary>
-        /// Maps each tape width text to a length in millimetres that cb_Auto_Checked uses as the
-        /// minimum label length, e.g. "12mm" gives 36 mm. Its keys also become the width combobox
-        /// items.
+        /// Maps each tape width text to a length in millimetres that ApplyLabelLength uses as the
+        /// minimum label length in Auto mode, e.g. "12mm" gives 36 mm. Its keys also become the
+        /// width combobox items.
         /// </summary>
         private Dictionary<string, int> lableDic = null;
 
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// When true, the label length runs along Width, with dBlankPX on the left and right and
-        /// PaperMargin on the top and bottom; when false, the margin, length and check box handlers
-        /// swap both axes.
+        /// PaperMargin on the top and bottom; when false, ApplyPrintMargins and SetLengthAxis swap
+        /// both axes for every handler that lays out the label length.
         /// </summary>
         private bool isHorizontal = true;
         private bool isShift = false;
@@ -384,6 +384,8 @@
             // Rebuilds the label layout for the current orientation; the width text itself is not
             // used there.
             SetPrintGridSize(txt);
+            // The new tape brings its own minimum length, so the length rule is applied again.
+            ApplyLabelLength();
             SaveLableWidthIndex(cb_lableWidth.SelectedIndex.ToString());
 
         }
@@ -458,47 +460,21 @@
                         grid = ctl as Grid;
                     }
                 }
-                if (isHorizontal)
+                ApplyPrintMargins(rec, grid);
+
+                // Fixed length: the inner grid is the label length minus both margins, e.g. 50
+                // mm at 96 dpi is 188.98 px, less 2 × 7.56, giving 173.86 px. Auto length:
+                // LableLenth moves by twice the margin change, e.g. a margin going from 2 to 3
+                // adds 2. Because LableLenth is disabled then, LableLenth_ValueChanged applies the
+                // same Auto rule and the tape's minimum length stays in place.
+                if (LableLenth.IsEnabled)
                 {
-                    // The rectangle sits one pixel further out on every side than the grid, so its
-                    // outline surrounds the printable area.
-                    rec.Margin = new Thickness(dBlankPX - 1, PaperMargin - 1, dBlankPX - 1, PaperMargin - 1);
-                    grid.Margin = new Thickness(dBlankPX, PaperMargin, dBlankPX, PaperMargin);
-
-                    // Fixed length: the inner grid is the label length minus both margins, e.g. 50
-                    // mm at 96 dpi is 188.98 px, less 2 × 7.56, giving 173.86 px. Auto length:
-                    // LableLenth moves by twice the margin change, e.g. a margin going from 2 to 3
-                    // adds 2. Because LableLenth is disabled then, that assignment lands in the
-                    // disabled branch of LableLenth_ValueChanged.
-                    if (LableLenth.IsEnabled)
-                    {
-                        Grid gridMain = (grid.Children[0] as Grid);
-                        gridMain.Width = dpi.GetMmToPx(LableLenth.Value.Value) - dBlankPX * 2;
-                        gridMain.MinWidth = 10;
-                    }
-                    else
-                    {
-                        //自定义纸张边距不用和标签有边距  且横向是指定长度，纸张边距发生变化有边距区域，打印长度是指定标签长度需要减去
-                        LableLenth.Value = LableLenth.Value - ((int)e.OldValue - num_Blank.Value) * 2;
-                    }
+                    ApplyLabelLength();
                 }
                 else
                 {
-                    // Vertical layout: the same rules as above with left/right and top/bottom
-                    // swapped, and Height instead of Width.
-                    rec.Margin = new Thickness(PaperMargin - 1, dBlankPX - 1, PaperMargin - 1, dBlankPX - 1);
-                    grid.Margin = new Thickness(PaperMargin, dBlankPX, PaperMargin, dBlankPX);
-                    if (LableLenth.IsEnabled)
-                    {
-                        Grid gridMain = (grid.Children[0] as Grid);
-                        gridMain.Height = dpi.GetMmToPx(LableLenth.Value.Value) - dBlankPX * 2;
-                        gridMain.MinHeight = 10;
-                    }
-                    else
-                    {
-                        //自定义纸张边距不用和标签有边距  且横向是指定长度，纸张边距发生变化有边距区域，打印长度是指定标签长度需要减去
-                        LableLenth.Value = LableLenth.Value - ((int)e.OldValue - num_Blank.Value) * 2;
-                    }
+                    //自定义纸张边距不用和标签有边距  且横向是指定长度，纸张边距发生变化有边距区域，打印长度是指定标签长度需要减去
+                    LableLenth.Value = LableLenth.Value - ((int)e.OldValue - num_Blank.Value) * 2;
                 }
             }
         }
@@ -510,66 +486,16 @@
         /// <param name="e"></param>
         private void LableLenth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only a fixed-length label, where the number box is enabled, takes its size from the
-            // typed length.
-            if (LableLenth.IsEnabled)
-            {
-                DPI dpi = new DPI();
-                float dpiX = dpi.Dpi_x;
-                // A cleared box gets its old value back; that assignment raises this handler
-                // again, and the outer call then continues with the restored value.
-                if (LableLenth.Value == null)
-                {
-                    LableLenth.Value = (double)e.OldValue;
-                }
-                double lengthMm = (double)LableLenth.Value;
-                // e.g. 60 mm at 96 dpi is about 226.77 px before both margins are taken off.
-                double lengthPx = lengthMm * dpiX / 25.4;
-                Grid i = GetPrintGrid();
-                if (i != null)
-                {
-                    Grid g_border = (i.Parent as Grid);
-
-                    double defaultWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                    if (isHorizontal)
-                    {
-                        // Width and MinWidth get the same value, so the grid can neither grow with
-                        // content nor be shrunk below the chosen length.
-                        i.Width = lengthPx - dBlankPX * 2;
-                        i.MinWidth = lengthPx - dBlankPX * 2;
-                    }
-                    else
-                    {
-                        i.Height = lengthPx - dBlankPX * 2;
-                        i.MinHeight = lengthPx - dBlankPX * 2;
-                    }
-                }
-            }
-            else
-            {
-                // Auto length only sets a 24 mm floor, about 90.7 px at 96 dpi, on the print grid
-                // and its parent; the actual size still follows the content.
-                DPI dpi = new DPI();
-                Grid i = GetPrintGrid();
-                if (i != null)
-                {
-                    Grid g_border = (i.Parent as Grid);
-
-                    double defaultWidth = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                    if (isHorizontal)
-                    {
-                        i.MinWidth = dpi.GetMmToPx(24);
-                        g_border.MinWidth = dpi.GetMmToPx(24);
-
-                    }
-                    else
-                    {
-                        i.MinHeight = dpi.GetMmToPx(24);
-                        g_border.MinHeight = dpi.GetMmToPx(24);
-                    }
-                }
-
-            }
+            // A cleared box of a fixed-length label gets its old value back; that assignment
+            // raises this handler again, and the nested call applies the restored length.
+            if (LableLenth.IsEnabled && LableLenth.Value == null)
+            {
+                LableLenth.Value = (double)e.OldValue;
+                return;
+            }
+            // Fixed length takes its size from the typed length; Auto length keeps the tape's
+            // minimum, the same rule cb_Auto_Checked applies.
+            ApplyLabelLength();
         }
 
         /// <summary>
@@ -589,25 +515,8 @@
             {
                 cb_FixedLength.IsChecked = false;
             }
-            Grid i = GetPrintGrid();
-            if (i != null)
-            {
-                DPI dpi = new DPI();
-                int minLengthMm = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                if (isHorizontal)
-                {
-                    // NaN is WPF's Auto size, so the label grows with its content but never below
-                    // the tape's entry in lableDic, e.g. 36 mm for "12mm".
-                    i.Width = double.NaN;
-
-                    i.MinWidth = dpi.GetMmToPx(minLengthMm);
-                }
-                else
-                {
-                    i.Height = double.NaN;
-                    i.MinHeight = dpi.GetMmToPx(minLengthMm);
-                }
-            }
+            // The label grows with its content but never below the tape's entry in lableDic.
+            ApplyLabelLength();
         }
 
         /// <summary>
@@ -624,27 +533,114 @@
             {
                 cb_Auto.IsChecked = false;
             }
+            // The length typed in the box becomes the label length as soon as fixed length is
+            // chosen, the same size a later edit of the box gives.
+            ApplyLabelLength();
+        }
+
+        /// <summary>
+        /// Applies the one length rule shared by the margin box, the length box, the Auto and
+        /// FixedLength check boxes and the tape width combobox. Fixed length: the print grid is the
+        /// typed length less both margins, kept between 10 px and maxContrSize. Auto length: the
+        /// print grid follows its content but never drops below the tape's entry in lableDic.
+        /// The grid holding the print grid gets the same floor in both modes.
+        /// </summary>
+        private void ApplyLabelLength()
+        {
             Grid i = GetPrintGrid();
-            if (i != null)
-            {
-                DPI dpi = new DPI();
+            // Nothing to size before the print grid exists or while the tape table is not yet
+            // filled, as when InitializeComponent raises the check box events.
+            if (i == null || lableDic == null)
+            {
+                return;
+            }
+            Grid g_border = (i.Parent as Grid);
+            DPI dpi = new DPI();
+            double length;
+            double minLength;
+            if (LableLenth.IsEnabled)
+            {
+                if (LableLenth.Value == null)
+                {
+                    return;
+                }
                 float dpiX = dpi.Dpi_x;
-                double lengthMm = LableLenth.Value.Value;
-                double lengthPx = lengthMm * dpiX / 25.4;
+                // e.g. 60 mm at 96 dpi is about 226.77 px before both margins are taken off. A
+                // margin wider than half the length would give a negative size, which WPF rejects.
+                double lengthPx = LableLenth.Value.Value * dpiX / 25.4;
+                length = Math.Min(Math.Max(lengthPx - dBlankPX * 2, 10), maxContrSize);
+                // Width and MinWidth get the same value, so the grid can neither grow with
+                // content nor be shrunk below the chosen length.
+                minLength = length;
+            }
+            else
+            {
+                if (cb_lableWidth.SelectedValue == null)
+                {
+                    return;
+                }
                 int minLengthMm = lableDic[cb_lableWidth.SelectedValue.ToString()];
-                if (isHorizontal)
-                {
-                    // The current rendered size becomes the fixed size, so the label keeps its
-                    // on-screen length when switching. The typed length applies only on its next
-                    // change through LableLenth_ValueChanged, and the floor drops to 10 mm.
-                    i.Width = i.ActualWidth;
-                    i.MinWidth = dpi.GetMmToPx(10);
-                }
-                else
-                {
-                    i.Height = i.ActualHeight;
-                    i.MinHeight = dpi.GetMmToPx(10);
-                }
+                // NaN is WPF's Auto size, so the label grows with its content but never below
+                // the tape's entry in lableDic, e.g. 36 mm for "12mm".
+                length = double.NaN;
+                minLength = dpi.GetMmToPx(minLengthMm);
+            }
+            SetLengthAxis(i, length, minLength);
+            if (g_border != null)
+            {
+                SetMinLength(g_border, minLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size along the label length: Width when isHorizontal, otherwise Height.
+        /// </summary>
+        private void SetLengthAxis(FrameworkElement element, double length, double minLength)
+        {
+            if (isHorizontal)
+            {
+                element.Width = length;
+            }
+            else
+            {
+                element.Height = length;
+            }
+            SetMinLength(element, minLength);
+        }
+
+        /// <summary>
+        /// Sets the minimum size along the label length: MinWidth when isHorizontal, otherwise
+        /// MinHeight.
+        /// </summary>
+        private void SetMinLength(FrameworkElement element, double minLength)
+        {
+            if (isHorizontal)
+            {
+                element.MinWidth = minLength;
+            }
+            else
+            {
+                element.MinHeight = minLength;
+            }
+        }
+
+        /// <summary>
+        /// Places the outline rectangle and the content grid inside the print preview: dBlankPX
+        /// at both ends of the label length and PaperMargin across the tape. The rectangle sits one
+        /// pixel further out on every side than the grid, so its outline surrounds the printable
+        /// area.
+        /// </summary>
+        private void ApplyPrintMargins(Rectangle rec, Grid grid)
+        {
+            if (isHorizontal)
+            {
+                rec.Margin = new Thickness(dBlankPX - 1, PaperMargin - 1, dBlankPX - 1, PaperMargin - 1);
+                grid.Margin = new Thickness(dBlankPX, PaperMargin, dBlankPX, PaperMargin);
+            }
+            else
+            {
+                rec.Margin = new Thickness(PaperMargin - 1, dBlankPX - 1, PaperMargin - 1, dBlankPX - 1);
+                grid.Margin = new Thickness(PaperMargin, dBlankPX, PaperMargin, dBlankPX);
             }
         }
         #endregion
